The connection monitor waits the same 15 seconds between checks whether everything is fine or a probe has just failed. Because one failed probe is absorbed and only the second in a row marks a link as down, a real loss of SQL Server or Tally is reported about 30 seconds after it starts. The end of a short outage is also noticed up to 15 seconds late. After a failure, the monitor should check again soon, for a short while, so blips are confirmed or cleared quickly and recovery wakes syncing promptly. Healthy links and long outages should keep the normal pace.

Today `ExecuteAsync` runs one cycle in a fixed rhythm. It reads the connection string, probes SQL if one is configured, probes every distinct Tally URL, hands both results to `Update`, and then always waits `Every`, which is 15 seconds. The wait does not depend on what the cycle found, so a failing link is checked exactly as rarely as a healthy one.

The debounce in `Update` is where this hurts. `FailuresToDisconnect` is 2. The first failed probe raises the counter to 1, and while it stays under the limit the reported state stays true. Only the next failed probe sets the state to false. That next probe comes a full `Every` later, plus whatever the probe itself spends. The SQL probe can take up to its 5 second connect timeout, and the 8 second `ProbeTimeout` bounds each call. So a real outage is reported as Disconnected roughly 15 seconds after the first sign of it at best. Counting from the actual drop, it is close to half a minute.

Recovery has the same lag in the other direction. When SQL comes back, the `sql == true && wasSql == false` branch switches the status to Idle if it was Disconnected and calls `_signals.Wake()`. For Tally the aggregate transition or the per-URL check in `ProbeTallyAsync` does the waking. Either way the recovery is only seen at the next probe, and that can be up to 15 seconds after the server is reachable again. The wake-up for syncing waits for that probe.

I want the monitor to tighten its rhythm right after a failure and relax again once things settle. I will add a shorter `RetryEvery` of 5 seconds and a cap `QuickRetries` of 6. A new `NextDelay` method picks the wait for the next cycle. If either `_sqlFailures` or `_tallyFailures` is at least 1 and at most `QuickRetries`, it returns `RetryEvery`. Otherwise it returns `Every`. A small static helper, `IsRecent`, holds that bounds check so both counters are tested the same way. The fixed `Task.Delay(Every, ...)` in the loop becomes `Task.Delay(NextDelay(), ...)`.

The counters already carry exactly the state this needs. `Update` increments a counter on a false result and resets it to 0 on true or on null, where null means the target is not configured. So "recently started failing" is just a counter between 1 and the cap. No new fields are needed. The header comment says these counters are touched only from this one loop, and `NextDelay` is called from the same loop right after `Update`, so that stays true.

The code suggests other ways to get faster detection, and I am rejecting them. Lowering `Every` itself would probe a healthy database and every Tally endpoint more than twice as often, forever. A healthy link gains nothing from that, and every SQL probe opens a brand-new unpooled connection. Setting `FailuresToDisconnect` to 1 would drop the debounce that exists so one lost probe does not flash Disconnected in the status. Running separate loops per target would speed up nothing and would break the single-loop assumption the counters rely on. A doubling backoff would add more state than this needs. The two-speed scheme keeps the debounce, costs nothing while healthy, and bounds the extra load during an outage.

The cap matters because of long outages. Once a link is down, its counter keeps climbing on every failed cycle. Without a cap, the monitor would probe an unreachable SQL server every 5 seconds for as long as it is gone, each time opening a fresh connection and waiting out the connect timeout. With `QuickRetries` at 6, a counter of 1 through 6 uses the short wait. That means the confirming probe plus about half a minute of close watching right after the loss. A counter of 7 or more falls back to `Every`. `QuickRetries` has to be at least `FailuresToDisconnect`, or the confirming probe would not be the quick one. I will note that in its doc comment.

With two targets, the rule is "either is recent", not a maximum or a sum. Suppose SQL has been down for a long time, say `_sqlFailures` is 40, and Tally has just failed once, so `_tallyFailures` is 1. The Tally blip still deserves a quick second look. Using the larger counter would give 40 and the slow pace. Checking each counter separately gives `RetryEvery`. The cost is that SQL is also probed on that quick cycle, because a cycle probes both. That is harmless: at most six extra SQL probes.

Now two concrete runs. A healthy SQL link drops, and the probe at time T fails. Today `_sqlFailures` becomes 1, the state stays true, and the loop waits 15 seconds. The probe near T+15 plus probe time fails, the counter becomes 2, and Disconnected is set. With the new lines the counter of 1 makes `NextDelay` return 5 seconds. The confirming probe runs near T+5 plus probe time, so Disconnected shows about 10 seconds sooner. Second run: SQL is down with the counter at 3 and comes back right after a probe. Today the next probe can be up to 15 seconds away. Now the counter of 3 is within the cap, so the next probe is 5 seconds out. The recovery branch sets Idle and wakes the sync loop up to 10 seconds earlier.

Tally needs no separate handling. `ProbeTallyAsync` folds all URLs into one aggregate, and a single unreachable URL makes the cycle a Tally failure. That raises `_tallyFailures` and so also triggers the quick retries. I will extend the comment there to say that one dead URL also shortens the next wait, since that follows from the aggregate. A Tally setup with no URLs returns null, which resets the counter, so it never causes quick probing.

Some behaviour stays exactly as it is. The wait is still measured after the cycle finishes, not from its start, so slow probes still stretch the real interval. The quick interval only shortens the pause between cycles. `Update`, the status texts, the wake rules and the 8 second probe bound do not change. Shutdown behaves the same, because `Task.Delay` still receives `stoppingToken` and the existing `OperationCanceledException` filter still ends the loop.

Three comments become wrong or incomplete, and I will fix them. The file header says "Checks every 15 seconds", which is no longer the whole story, so it gains a sentence about the 5 second rechecks after a failure. The doc comment on `FailuresToDisconnect` will say that the second, confirming probe comes after the short wait. The Tally aggregate comment is the third, as described above.

A test should pin down the selection rule at its boundaries. Both counters at 0 gives `Every`. A counter of 1 gives `RetryEvery`, and so does a counter equal to `QuickRetries`. `QuickRetries` plus one gives `Every`. One counter far past the cap with the other at 1 still gives `RetryEvery`. Since `NextDelay` reads private counters, such a test probably has to drive the monitor through fake probe results or reach the method through a test hook. I will keep the method private here and leave that choice to the test side.

Callers see no API change. The class is registered as a hosted service and constructed the same way. The only difference a user notices is that status changes and sync wake-ups come sooner after a link fails or returns.

@@ -1,6 +1,9 @@
 /*
  * Checks every 15 seconds whether the SQL Server database and each configured Tally endpoint can
- * be reached, and publishes the result through ServiceStatus. When a link recovers, it wakes the
+ * be reached, and publishes the result through ServiceStatus. After a failed probe it checks again
+ * every 5 seconds for a few cycles instead, so a single failure is confirmed or cleared quickly and
+ * the end of a short outage is noticed without waiting a full interval; a long outage falls back to
+ * the normal pace. When a link recovers, it wakes the
  * sync loop through SyncSignals. Each cycle probes SQL with a fresh connection, pings each
  * distinct Tally URL, then passes both results to Update, which smooths out single failures and
  * detects transitions. The failure counters, the last reported flags and the per-URL client and up
@@ -20,11 +23,24 @@
 {
     /// <summary>
     /// Consecutive failed probes needed before a target is reported down: one failed probe is
-    /// absorbed and the second in a row flips the state.
+    /// absorbed and the second in a row flips the state. The confirming probe follows after
+    /// RetryEvery rather than Every, so a real loss is reported without a full extra interval.
     /// </summary>
     private const int FailuresToDisconnect = 2;
 
+    /// <summary>
+    /// How many consecutive failures of one target keep the short RetryEvery wait. Must be at
+    /// least FailuresToDisconnect so the confirming probe is a quick one; past it a long outage is
+    /// probed at the normal pace again so an unreachable server is not hit every few seconds.
+    /// </summary>
+    private const int QuickRetries = 6;
+
     private static readonly TimeSpan Every = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Wait between cycles while a target has failed recently, see NextDelay.
+    /// </summary>
+    private static readonly TimeSpan RetryEvery = TimeSpan.FromSeconds(5);
     /// <summary>
     /// Bounds each open, query or ping through both a linked token and WaitAsync, so a call that
     /// ignores cancellation still gives up after 8 seconds.
@@ -70,7 +86,9 @@
 
                 Update(connectionString, sqlOk, tallyOk);
 
-                await Task.Delay(Every, stoppingToken);
+                // Shorter right after a failure so it is confirmed or cleared quickly; the wait
+                // still starts only after the probes above have finished.
+                await Task.Delay(NextDelay(), stoppingToken);
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -136,6 +154,19 @@
             _signals.Wake();
         }
     }
+
+    /// <summary>
+    /// Picks the wait before the next cycle. While either target has failed at least once and no
+    /// more than QuickRetries times in a row, RetryEvery is used, so the probe that confirms or
+    /// clears a single failure comes sooner and the start of an outage is watched closely for
+    /// recovery. Each counter is checked on its own, so a fresh Tally failure still gets quick
+    /// rechecks during a long SQL outage. A success or an unconfigured target resets its counter
+    /// in Update and so stops counting here.
+    /// </summary>
+    private TimeSpan NextDelay() =>
+        IsRecent(_sqlFailures) || IsRecent(_tallyFailures) ? RetryEvery : Every;
+
+    private static bool IsRecent(int failures) => failures > 0 && failures <= QuickRetries;
 
     public static string DisconnectedMessage(string? connectionString) =>
         "Disconnected: no connection to the database server. Check the internet connection; syncing resumes by itself when it is back.";
@@ -203,7 +234,7 @@
             }
             _tallyUp[url] = up;
             // The aggregate is true only when every URL answers, so one unreachable Tally counts
-            // as a Tally failure for the cycle.
+            // as a Tally failure for the cycle and also shortens the wait before the next one.
             all &= up;
         }
         return all;
